Clicking a history column header cycles only between ascending and descending. Once a user has sorted the grid, they cannot get back to the default row order without reloading the control. I'd like an opt-in setting, `AllowSortReset` on the history control. When it is on, clicking a column that is already sorted descending should clear the sort. That click should reload the rows in their default order and restore the plain header on that column. With the setting off, which stays the default, sorting should behave exactly as it does today.

Today `HistoryDataGridSorting` marks the event handled so the grid's own sort never runs. It then works out a direction itself and stores it on the view model. If the clicked column's `SortMemberPath` differs from `CurrentSortColumn`, `AscendingSort` becomes true unless `e.Column.SortDirection` is Ascending. In that branch the previous column's header also gets `DefaultHeaderTemplate` back. If the user clicked the same column, the only other path is `AscendingSort = !AscendingSort`. After either branch the column is stored, `FillDataGridHistory` reloads, and the clicked header gets the up or down arrow template.

Nothing in this handler ever sets `CurrentSortColumn` back to empty, so the sort state can only flip. The handler does treat an empty `CurrentSortColumn` as "nothing sorted yet", which is why it checks `IsNullOrEmpty` before resetting an old header. That empty state is probably what the view model starts in, and the order it loads first is probably the default order. Getting back to that state is exactly what a user cannot do now.

I want a third state in the cycle, opt-in through a public `AllowSortReset` property on the control. The property defaults to false, so `new UctHistory()` as the program builds it behaves as before. A plain CLR auto-property is enough, because the control does not need to bind or animate it. I am not moving the direction logic into the view model. The header templates live in this control's `Resources`, and the reset has to restore one of them, so the handler is the natural home.

The same-column path gains one condition: `AllowSortReset` is on and `AscendingSort` is currently false. In that case the handler calls a new `ResetSort` and returns before the generic tail. That early return matters. Otherwise the tail would store `newSortColumn` again and paint an arrow on a column that is no longer sorted. `ResetSort` restores the default header for the stored column and sets `CurrentSortColumn` to `string.Empty`. It also sets `AscendingSort` to true and calls `FillDataGridHistory` with the same parent id and filter as the normal path. `viewModel.HistoryDataGrid = dGrid` still runs first because it sits above the branch.

Restoring the default template is now needed in two places, so I am pulling it into `SetDefaultHeaderTemplate(DataGrid, string)`. It returns early on an empty column name, finds the column with `FirstOrDefault`, and assigns the template only when a column is found. The existing `IsNullOrEmpty` check moves inside the helper. One side effect: the old lookup wrapped the result in `Columns.IndexOf(...)` and indexed with it. A missing column would have produced index -1 and thrown before the `col != null` test could help. Now that test really guards the case. For columns that exist, the result is identical.

Take a column whose `SortMemberPath` is, say, Date, with the grid never sorted. The grid's built-in sort is always cancelled, so `SortDirection` probably stays null. Under the present lines, click one gives ascending with an up arrow and click two gives descending with a down arrow. Click three gives ascending and an up arrow again, and so on forever. With `AllowSortReset` set, clicks one and two are unchanged. Click three sees `AscendingSort` false on the same column, so Date's header goes back to `DefaultHeaderTemplate` and `CurrentSortColumn` becomes empty. The rows reload unsorted. Click four then enters the new-column branch, because "" differs from Date. The empty check skips any header reset, and the cycle starts again at ascending.

One edge case: the first click on a new column can yield descending if `SortDirection` was Ascending. The next click on that column then flips it to ascending rather than resetting. The rule is "reset when currently descending", not "reset on the third click". The comment says so rather than promising a click count. A click on a different column while one is sorted descending never resets; it switches columns as before. The file header comment describes the sorting cycle, so it needs a sentence about the optional reset. The comment about storing the column after the comparison stays true for the flip path.

A test should drive three clicks on one column with the option on. It should check that `CurrentSortColumn` ends empty, `AscendingSort` is true, and the header template is `DefaultHeaderTemplate`. The same three clicks with the option off should still end ascending with the up arrow. Switching from a sorted column to another should still reset the first column's header.

@@ -2,8 +2,9 @@
  * Shows a history grid whose rows come from a HistoryViewModel, which is created in the
  * constructor and set as the DataContext. Column headers are translated once at startup. Clicking
  * a column header skips the grid's own sorting: the view model records the column and direction,
- * reloads the rows, and an arrow template marks the sorted header. Horizontal scrolling of the
- * grid is copied to the filter area.
+ * reloads the rows, and an arrow template marks the sorted header. With AllowSortReset set, a
+ * click on the column already sorted descending clears the sort and restores the default order.
+ * Horizontal scrolling of the grid is copied to the filter area.
  */
 using OPI;
 using System.ComponentModel;
@@ -26,6 +27,13 @@
             DataContext = new HistoryViewModel(this);
             Traduction();
         }
+
+        /// <summary>
+        /// When true, clicking the header of the column currently sorted descending clears the
+        /// sort and reloads the rows in their default order instead of flipping to ascending.
+        /// False by default, which keeps the ascending/descending toggle only.
+        /// </summary>
+        public bool AllowSortReset { get; set; }
 
         private void Traduction()
         {
@@ -67,12 +75,14 @@
                 // ascending, and Ascending gives descending.
                 viewModel.AscendingSort = (sortDirection == ListSortDirection.Ascending) ? false : true;
 
-                if (!string.IsNullOrEmpty(viewModel.CurrentSortColumn))
-                {
-                    var col = dGrid.Columns[dGrid.Columns.IndexOf(dGrid.Columns.Where(c => c.SortMemberPath == viewModel.CurrentSortColumn).FirstOrDefault())];
-                    if (col != null)
-                        col.HeaderTemplate = this.Resources["DefaultHeaderTemplate"] as DataTemplate;
-                }
+                SetDefaultHeaderTemplate(dGrid, viewModel.CurrentSortColumn);
+            }
+            else if (AllowSortReset && !viewModel.AscendingSort)
+            {
+                // A click on the column currently sorted descending goes back to the unsorted
+                // order instead of starting over at ascending.
+                ResetSort(viewModel, dGrid);
+                return;
             }
             else
                 viewModel.AscendingSort = !viewModel.AscendingSort;
@@ -89,6 +99,28 @@
                 e.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
         }
 
+        private void ResetSort(HistoryViewModel viewModel, DataGrid dGrid)
+        {
+            SetDefaultHeaderTemplate(dGrid, viewModel.CurrentSortColumn);
+
+            // An empty sort column is the same state as before any header was clicked, so the
+            // next click on any column starts again from ascending.
+            viewModel.CurrentSortColumn = string.Empty;
+            viewModel.AscendingSort = true;
+
+            viewModel.FillDataGridHistory(viewModel.CurrentParentFileId, viewModel.Filter);
+        }
+
+        private void SetDefaultHeaderTemplate(DataGrid dGrid, string sortColumn)
+        {
+            if (string.IsNullOrEmpty(sortColumn))
+                return;
+
+            var col = dGrid.Columns.FirstOrDefault(c => c.SortMemberPath == sortColumn);
+            if (col != null)
+                col.HeaderTemplate = this.Resources["DefaultHeaderTemplate"] as DataTemplate;
+        }
+
         private void GridHistory_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Keeps the filter area horizontally aligned with the grid columns.
